The clock-label fit check only shrinks each label once, from 300×100 to 100×40, and looks at the preferred size a single time. A label whose font logic only handles that one step could still overflow. That can happen when it is made wide but flat, tall but narrow, or grown back to a larger size after a shrink. Both clock tests should be able to choose a sequence of sizes to put the label through, with the fit checked after every one. When the check fails, the message should say at which size the text no longer fit.

Today the helper KisebbreMéretezveIsElfér takes only the label. It puts the label on a new form at 300×100 so that the font grows, and then sets the size to 100×40. It asks for GetPreferredSize with an empty proposed size and asserts that the result fits inside the label's width and height. Both clock tests call it with just the label, so each clock is checked at exactly one shrunk size. The helper's summary promises that the text still fits "after it is made smaller". That is true, but it is a thin promise.

The weak spot is that resizing is where a font-fitting label goes wrong. A single step from a large box to a smaller one with the same shape says little. It does not show whether the label handles the height becoming the tight dimension, as in a wide, flat box. It does not show the width becoming the tight one. It says nothing about the label being grown again after a shrink. A label that only ever lowers its font, or that fits to the first size change it sees, passes the present check.

I want each caller to be able to name the sizes to walk through. The helper checks the fit after every one of them. A params Size[] parameter is the natural shape. The callers list the sizes in order, and an empty list can fall back to today's single 100×40 step, so the helper still works when called with only the label. I prefer this to copying the shrink-and-assert block several times in each test. It also beats a separate helper per shape, because the order of the steps is what matters, and a list keeps that order in one readable place.

For the callers I choose 100×40 first, so the original case still runs unchanged as the first step. Then come 200×30, which is wide and flat, 120×80, which is narrow and taller, and finally 300×100 again, which grows the label back to where it started. For the elapsed-time label the text at that point is "00:00:02". For the countdown it is "00:00:00", because the event handler has stopped it at zero. Both are eight characters of the same shape, so the same sequence suits both. I put a short comment at the first call to say what the sizes mean.

Take the elapsed-time label as an example. Under the present lines it is sized 300×100, then 100×40, and one assertion compares the preferred size with 100×40. Under the new lines the same two steps happen first and the same comparison is made. Then the label goes to 200×30 and its preferred size must fit within 200 by 30. Then it goes to 120×80 and must fit within 120 by 80. Last it goes back to 300×100 and must fit there. That is four assertions instead of one. If a label keeps a font sized for 40 pixels of height when it is flattened to 30, the second step now fails, where today nothing notices.

A failure in a loop is only useful if it says which step broke. So I use the Assert.True overload that takes a message. The message holds the requested size and the preferred size, as in "200×30: 210×34". With a bare false the loop would hide which size was at fault.

Edge cases are few. With no sizes passed, the helper replaces the empty array with one holding 100×40, which keeps the old single-step behaviour exactly. The initial 300×100 size and the adding of the label to the form stay as they are. So does the disposal of the form at the end, which also disposes the label. The proposed size passed to GetPreferredSize stays empty, as it is now, so the label reports its natural size for the current font.

Besides the loop itself, the summary and the inline comment in the helper must be mended. The summary says the text fits after the label is made smaller, and the comment names only the 100×40 shrink. Both are rewritten to describe the sequence, and the summary also states the fallback. No other check in the file is touched or loosened. The store, window and painting tests are independent of this helper.

@@ -28,7 +28,8 @@
             k.Stop();
             Assert.Equal(2, k.ElteltMásodpercekSzáma());
             Assert.StartsWith("00:00:02", k.Text);
-            KisebbreMéretezveIsElfér(k);
+            // Shrunk, flattened, narrowed and then grown back to the size it started at.
+            KisebbreMéretezveIsElfér(k, new Size(100, 40), new Size(200, 30), new Size(120, 80), new Size(300, 100));
         }
 
         [Fact]
@@ -57,23 +58,32 @@
             // Starting with 0 fires the event during the call itself, before any pumping.
             óra.Start(0);
             Assert.Equal(2, jelzések);
-            KisebbreMéretezveIsElfér(óra);
+            KisebbreMéretezveIsElfér(óra, new Size(100, 40), new Size(200, 30), new Size(120, 80), new Size(300, 100));
         }
 
         /// <summary>
-        /// A clock label on a form grows its font to its size, and after it is made smaller its
-        /// text still fits.
+        /// A clock label on a form grows its font to its size, and after each resize in
+        /// <paramref name="méretek"/>, taken in order, its text still fits. With no sizes given
+        /// the label is only shrunk to 100×40.
         /// </summary>
-        private static void KisebbreMéretezveIsElfér(Label óra)
+        private static void KisebbreMéretezveIsElfér(Label óra, params Size[] méretek)
         {
             Form f = new Form();
             óra.Size = new Size(300, 100);
             f.Controls.Add(óra);
-            // The label first grows its font at 300×100, then is shrunk to 100×40; its preferred
-            // size must still fit.
-            óra.Size = new Size(100, 40);
-            Size s = óra.GetPreferredSize(new Size());
-            Assert.True(s.Width <= óra.Width && s.Height <= óra.Height);
+            if (méretek.Length == 0)
+            {
+                méretek = new Size[] { new Size(100, 40) };
+            }
+            // The label first grows its font at 300×100, then takes each size in turn; after every
+            // step its preferred size must still fit, and the message names the failing size.
+            foreach (Size m in méretek)
+            {
+                óra.Size = m;
+                Size s = óra.GetPreferredSize(new Size());
+                Assert.True(s.Width <= óra.Width && s.Height <= óra.Height,
+                    $"{m.Width}×{m.Height}: {s.Width}×{s.Height}");
+            }
             f.Dispose();
         }
 
